When the register control is filled for a Winshoe whose registers cannot all be read, for example because its sole registers are absent or there are fewer than expected, the fill stops partway. The boxes already written then show the new Winshoe while the others still show the one displayed before, and nothing marks the mix. The initialisationUI window reads these boxes directly, so mixed values can be taken for one device's registers. A fill should either show the new Winshoe completely or leave the boxes as they were. The failure must still reach the caller as it does today.

RemplirLesTextbox currently reads a register and writes it to its box in the same statement, nineteen times in a row. The first eight statements take entries of Regboitier, the next eleven take entries of Regsemelle and pass them through formattalderix. Reading and displaying are therefore interleaved, and any read that throws leaves behind every box that an earlier statement has already changed.

The reads can throw. The summary above the method says so itself: every index read must exist, so Regboitier needs at least 15 entries and Regsemelle at least 11. The method also dereferences leregistreWinshoe and leregistreSemelle without a check. A device whose sole has not been read yet could plausibly arrive with one of these incomplete, though I would have to check how Winshoe objects are populated to say how often that happens.

What makes this more than a plain failure is that the control is reused. I know that initialisationUI holds a propreg called lespropreg and fills it with winshoeencours as well as with the first and second entries of LesWinshoes. So at the moment of a failed fill, the boxes probably hold another shoe's registers rather than blanks. The header comment adds that the same window reads and writes the boxes directly, which means a mix on screen can also become a mix in whatever is taken from them.

Take a concrete case. The control shows shoe A, whose box register 0 is 0001, and it is then filled with shoe B, whose box register 0 is 0002 and whose leregistreSemelle is null. Under the present lines textBox1 becomes 0002 and textBox2 to textBox8 also take B's values, then the statement for textBox9 throws a NullReferenceException. The result is eight boxes from B and eleven sole boxes from A. With the new order the same exception is thrown while the sole registers are being collected, before any assignment, so textBox1 still says 0001 and all nineteen boxes still belong to A.

A second case is less visible. If B has a full Regboitier but only 10 entries in Regsemelle, the present code gets as far as textBox18 and fails on index 10. Eighteen boxes are B's and only textBox19 is A's, which nobody would spot by looking. Under the new code the loop over the sole registers fails at the same index, and again no box has moved.

The fix is to split the method into two phases. First I read Regboitier into one local array and the formatted Regsemelle values into another, and only then do I assign the boxes from those arrays. Every step that depends on the shape of the incoming Winshoe is in the first phase; the second phase only copies strings from arrays whose sizes I set myself. I keep the register number as the array index, so textBox4 still reads entry 10 and the mapping can be compared line by line with the old one.

I considered two other ways. Clearing all boxes first would avoid mixing two shoes, but a failed fill would then leave a half-filled form, still a partial picture of one device, and would throw away a valid display. Treating missing registers as empty text would make the method succeed, but it would hide incomplete data behind blank boxes and change what callers experience, since they would no longer get the exception. Catching the exception inside the control has the same drawback. Keeping the failure and removing its side effect is the narrowest correction.

The loop over the box registers covers 0 to 14, including 3 to 9, which have no text box. That asks for nothing new: index 14 is already read today, so a Regboitier that is long enough now has those entries too. The order of reads stays box first, then sole, so a Winshoe with problems in both still fails on the box side first. A null entry inside Regboitier is not a read failure; it is copied and assigned to the box as before, and a null entry in Regsemelle still goes to formattalderix as before.

The two sizes, 15 and 11, become private constants next to the constructor, because they now set both the array lengths and the loop bounds, and they are the very minimums the summary states. The method's signature is unchanged, and so are the calls to formattalderix, so the calls in initialisationUI go on compiling. For a complete Winshoe every box receives the same text as today. The summary and the header comment need a sentence each, since the all-or-nothing behaviour is something the window can rely on.

A test should fill the control with a complete shoe, then attempt a fill with a shoe whose leregistreSemelle is null, and check both that the exception comes out and that all nineteen boxes are unchanged. The same check with 10 sole entries, and with a Regboitier of 14 entries, pins down the last index on each side. A further case should fill two complete shoes in succession and confirm that every box shows the second one, with textBox3 and textBox4 checked explicitly because the register number jumps from 2 to 10 there. As these are WPF controls, such a test has to run on an STA thread.

@@ -2,7 +2,8 @@
  * User control holding the text boxes that show one Winshoe's registers. textBox1 to textBox8 take
  * box registers 0 to 2 and 10 to 14 as stored. textBox9 to textBox19 take sole registers 0 to 10,
  * reformatted into space-separated two-character groups. The initialisationUI window reads and
- * writes these boxes directly and reuses formattalderix for its CSV export.
+ * writes these boxes directly and reuses formattalderix for its CSV export. A fill either shows one
+ * Winshoe completely or leaves every box as it was.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,13 @@
         /// reference itself, not a copy.
         /// </summary>
         string []_regboitierlocal= new string[15];
+
+        /// <summary>
+        /// Number of box and sole registers that RemplirLesTextbox reads from a Winshoe.
+        /// </summary>
+        private const int nombreregistresboitier = 15;
+        private const int nombreregistressemelle = 11;
+
         public propreg()
         {
             InitializeComponent();
@@ -41,31 +49,46 @@
         
         /// <summary>
         /// Box register indexes 3 to 9 get no text box here. Every index read must exist, so
-        /// Regboitier needs at least 15 entries and Regsemelle at least 11.
+        /// Regboitier needs at least 15 entries and Regsemelle at least 11. When a read fails, the
+        /// exception reaches the caller and the boxes keep what they showed before.
         /// </summary>
         public void RemplirLesTextbox(ZendeRia.Winshoe lewinshoe)
         {
-            textBox1.Text = lewinshoe.leregistreWinshoe.Regboitier[0];
-            textBox2.Text = lewinshoe.leregistreWinshoe.Regboitier[1];
-            textBox3.Text = lewinshoe.leregistreWinshoe.Regboitier[2];
+            // Read everything before writing the first box, so that a Winshoe with missing
+            // registers cannot leave its values mixed with those of the previous one.
+            string[] textesboitier = new string[nombreregistresboitier];
+            for (int i = 0; i < nombreregistresboitier; i++)
+            {
+                textesboitier[i] = lewinshoe.leregistreWinshoe.Regboitier[i];
+            }
 
-            textBox4.Text = lewinshoe.leregistreWinshoe.Regboitier[10];
-            textBox5.Text = lewinshoe.leregistreWinshoe.Regboitier[11];
-            textBox6.Text = lewinshoe.leregistreWinshoe.Regboitier[12];
-            textBox7.Text = lewinshoe.leregistreWinshoe.Regboitier[13];
-            textBox8.Text = lewinshoe.leregistreWinshoe.Regboitier[14];
+            string[] textessemelle = new string[nombreregistressemelle];
+            for (int i = 0; i < nombreregistressemelle; i++)
+            {
+                textessemelle[i] = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[i]);
+            }
 
-            textBox9.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[0]);
-            textBox10.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[1]);
-            textBox11.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[2]);
-            textBox12.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[3]);
-            textBox13.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[4]);
-            textBox14.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[5]);
-            textBox15.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[6]);
-            textBox16.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[7]);
-            textBox17.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[8]);
-            textBox18.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[9]);
-            textBox19.Text = formattalderix(lewinshoe.leregistreSemelle.Regsemelle[10]);
+            textBox1.Text = textesboitier[0];
+            textBox2.Text = textesboitier[1];
+            textBox3.Text = textesboitier[2];
+
+            textBox4.Text = textesboitier[10];
+            textBox5.Text = textesboitier[11];
+            textBox6.Text = textesboitier[12];
+            textBox7.Text = textesboitier[13];
+            textBox8.Text = textesboitier[14];
+
+            textBox9.Text = textessemelle[0];
+            textBox10.Text = textessemelle[1];
+            textBox11.Text = textessemelle[2];
+            textBox12.Text = textessemelle[3];
+            textBox13.Text = textessemelle[4];
+            textBox14.Text = textessemelle[5];
+            textBox15.Text = textessemelle[6];
+            textBox16.Text = textessemelle[7];
+            textBox17.Text = textessemelle[8];
+            textBox18.Text = textessemelle[9];
+            textBox19.Text = textessemelle[10];
         }
 
         /// <summary>
